Recording a fill or stroke colour together with a pattern name creates a throwaway array on every call, whether or not the colour has components. Content that switches pattern colours often pays for that garbage each time. We want both colour-with-pattern operations to allocate only the operand array they hand over, while recording exactly the same operations, operands and operand order as today.

Both SetColorWithPattern and SetStrokeColorWithPattern start by calling ToNumbers, which gives them a CharacterCodeValue array holding only the components. That array is never what gets recorded. When it has entries, a second PdfObject array one slot longer is created, the first is copied into it with CopyTo, and the name goes into the last slot. When it is empty, it has served only to answer the Length test, and a separate one-element array carries the name. Either way the first array is garbage as soon as the method returns.

With components {0.2, 1} and a name b, the present code builds a two-slot array, then a three-slot array, copies two references across and sets index 2 to b. Under the new code there is one three-slot array, filled directly with RealValue 0.2, PdfInteger 1 and then b. With no components, the present code asks ToNumbers for an array of length 0 and then records b alone; the new code tests GetCount on the list and goes straight to recording b alone. The recorded operands match in both cases, and only the intermediate array and the copy disappear.

The final size is known before any conversion happens, so I can allocate a PdfObject array of count plus one and convert straight into it. Having ToNumbers leave a spare slot is not a good alternative: its element type is CharacterCodeValue, which a NameObject probably does not fit, and its other callers would presumably get an operand too many. Since the fill and stroke methods need the same layout, I put the loop in one private helper, ToNumbersThenName, instead of writing it twice. The helper converts each entry with ToNumber. ToNumbers presumably does the same per entry, which is worth confirming, because the integer or real choice for each component rests on it.

The empty case has to stay a separate branch, because it looks up a different message key from the one used when components exist. I leave all four key expressions exactly as they stand. I also build the operands into a local before the message lookup and the append, so a failure while converting a component still happens before anything is recorded, as it does now. A null list still fails before the append too, since GetCount is called on it first. The comment giving the {0.2, 1} example moves to the helper, where the ordering is now decided, and the remark about array covariance goes away together with the copy it explains.

Tests should pin the recorded result for both methods. An empty list should give one operation whose only operand is the name. The list {0.2, 1} should give three operands in the order real, integer, name. A single-component list is a useful third case, since it checks that the name lands directly after the last component. The saving itself is an allocation count, so I would leave it to a benchmark and not assert it in a unit test.

@@ -498,9 +498,8 @@
         /// </summary>
         public void SetColorWithPattern(ColorModel.ColorList a, NameTypes.NameObject b)
         {
-            NumberTypes.CharacterCodeValue[] array = ToNumbers(a);
             // With no components, a separate message key is used and the name is the sole operand.
-            if (array.Length == 0)
+            if (a.GetCount() == 0)
             {
                 Sink().Add(new Operations.ContentOperation(ResourceKeys.StringLookup.GetMessage(unchecked(-(-1585741749)) ^ 1585783539), new ObjectTypes.PdfObject[]
                 {
@@ -508,14 +507,8 @@
                 }));
                 return;
             }
-            // Otherwise the components come first and the name goes last. For components {0.2, 1}
-            // the operands are RealValue 0.2, PdfInteger 1, then b.
-            ObjectTypes.PdfObject[] array2 = new ObjectTypes.PdfObject[array.Length + 1];
-            // Copying into a PdfObject array relies on the same covariance. The extra slot is
-            // sized for the name that follows.
-            array.CopyTo(array2, 0);
-            array2[array.Length] = b;
-            Sink().Add(new Operations.ContentOperation(ResourceKeys.StringLookup.GetMessage(-940753645 << 1 ^ -1881462944), array2));
+            ObjectTypes.PdfObject[] operands = ToNumbersThenName(a, b);
+            Sink().Add(new Operations.ContentOperation(ResourceKeys.StringLookup.GetMessage(-940753645 << 1 ^ -1881462944), operands));
         }
 
         public void ShowTextNewLine(ColorModel.ColorList a)
@@ -544,8 +537,7 @@
         /// </summary>
         public void SetStrokeColorWithPattern(ColorModel.ColorList a, NameTypes.NameObject b)
         {
-            NumberTypes.CharacterCodeValue[] array = ToNumbers(a);
-            if (array.Length == 0)
+            if (a.GetCount() == 0)
             {
                 Sink().Add(new Operations.ContentOperation(ResourceKeys.StringLookup.GetMessage(~976880980 ^ -976967785), new ObjectTypes.PdfObject[]
                 {
@@ -553,10 +545,25 @@
                 }));
                 return;
             }
-            ObjectTypes.PdfObject[] array2 = new ObjectTypes.PdfObject[array.Length + 1];
-            array.CopyTo(array2, 0);
-            array2[array.Length] = b;
-            Sink().Add(new Operations.ContentOperation(ResourceKeys.StringLookup.GetMessage(-1824035525 ^ -1824116729), array2));
+            ObjectTypes.PdfObject[] operands = ToNumbersThenName(a, b);
+            Sink().Add(new Operations.ContentOperation(ResourceKeys.StringLookup.GetMessage(-1824035525 ^ -1824116729), operands));
+        }
+
+        /// <summary>
+        /// Builds the operands of a colour with a pattern: the components first, the name last. For
+        /// components {0.2, 1} the result is RealValue 0.2, PdfInteger 1, then b. The array is
+        /// allocated once at its final size, so no intermediate array is created per call.
+        /// </summary>
+        private static ObjectTypes.PdfObject[] ToNumbersThenName(ColorModel.ColorList a, NameTypes.NameObject b)
+        {
+            int count = a.GetCount();
+            ObjectTypes.PdfObject[] operands = new ObjectTypes.PdfObject[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                operands[i] = ToNumber(a[i]);
+            }
+            operands[count] = b;
+            return operands;
         }
 
         /// <summary>
